The click handling in SlotAircraftField is hard to read. Both button listeners use the old anonymous `delegate` form, while the callbacks inside them are lambdas. The delayed menu opening and the unlock particle effect are written out in full inside those listeners, so what a click decides is buried under how each effect is played. Please make the listeners read as short decisions in one consistent callback style, with those two pieces of work standing apart under clear names. Players must notice nothing: the same calls, order, delays and shake as today.

The slot button's listener is registered with `delegate`, and inside it, for an unlocked slot, sits a second callback written as a lambda and handed to `this.Delay`. The buy button's listener repeats the mixture one level further in: an outer `delegate`, then two lambdas chained onto `DOVirtual.DelayedCall`. Two syntaxes for the same thing alternate as the nesting deepens, and neither `delegate` uses anything that a lambda lacks.

The syntax is only half of the trouble. The bodies mix two levels of detail. The question a reader brings to the click handler is what happens for an unlocked slot, and the answer should be that the upgrade menu opens. Instead the reader goes through a loading root, a 0.05 second delay and two calls inside a callback. On the buy side, a successful purchase should read as going back and playing the unlock effect, yet the effect's position, shake and visibility switches are all spelled out in the success branch.

I turn both `delegate` listeners into lambdas and move the two multi-step bodies into private methods on the same component. `OpenUpgradeMenu` takes the slot index, and `PlayUnlockEffect` takes the `AircraftField` that owns the particle. The listeners keep their conditions and the names say what each outcome is. Changing only the keyword would settle the style and leave the nesting, which is the larger obstacle to reading.

I consider making the entire slot listener a named method as well. That method would need `aircraftField`, `slotInfo` and `index` all passed along, and its body would still contain a nested buy listener capturing two of them. The closure already holds those values neatly, so I keep it and lift out only the parts that need a single argument each. It also keeps the check on `slotInfo.isUnlocked` where it is, inside the listener, so it is still read when the player clicks and not when the cell is set up.

The tempting further step is to rewrite the particle chain as an explicit DOTween sequence with intervals and callbacks. I leave that alone. `DelayedCall` brings its own default for time scale, and the way `OnStart` and `SetDelay` combine on the tween it returns belongs to the library. A rewritten sequence would have to reproduce both exactly, and a slip would show up as altered timing on screen. The chain therefore moves whole, with 1.5f, 0.5f and the shake arguments as they stand, and the comment describing it becomes the summary of the new method.

Take a click on an unlocked slot with `index` 2. Today the listener activates the mini loading root for "UISlotUpgrade", and the callback given to `Delay` with 0.05f calls `OpenSlot(2)` and then `OpenMenu("UISlotUpgrade")`. With the new code the listener calls `OpenUpgradeMenu(2)`, which makes the same three calls in the same order, with the same delay and the same final `false`. The value 2 simply travels as a parameter where it used to be captured directly.

Now take a buy click for `index` 3 where `BuySlot(3)` returns true. Today `Back()` runs, and then the tween is built: one callback puts the particle at the lock icon's position, shakes the parent for 0.3f with a (15, 15, 0) strength and a vibrato of 40, and shows the particle; the other hides it. Afterwards `Back()` still runs first and `PlayUnlockEffect(aircraftField)` builds that same tween. When `BuySlot(3)` returns false, the else branch is entered exactly as before, and the effect method is never reached.

Captured state deserves a careful look, because moving code out of a closure can change what it sees. `iconLockSlot` is a field on this component, and the start callback still reads it when it fires, not when the purchase is made. `aircraftField` becomes a method parameter that the two tween callbacks capture, and it refers to the same object as before. `this.Delay` still runs on the same component, since the new method is an instance method, so whatever ties the delay to that component carries over.

Nothing outside this class has to follow. `AircraftField` keeps its public array of these cells and the menu scene setup fills four of them; both rely only on the type, whose public members and signatures I do not touch. The two new methods are private, so they add nothing to what other code can call, and being methods they do not appear as serialized fields in the inspector.

A test should pin the behaviour and not the shape. One case clicks an unlocked slot and checks that `OpenSlot` gets the cell's own index before the menu opens. Another sets up a locked cell, marks its slot as unlocked and then clicks, expecting the upgrade menu, which guards the moment at which the condition is read. A purchase case checks that the particle is shown at the lock icon and later hidden, and that a failed purchase leaves it untouched. The feel of the shake is best judged by eye in the menu scene.

@@ -34,19 +34,11 @@
         // Clearing first keeps repeated setups from stacking handlers, so a click runs only the
         // latest slot's logic.
         btnSelectSlot.onClick.RemoveAllListeners();
-        btnSelectSlot.onClick.AddListener(delegate
+        btnSelectSlot.onClick.AddListener(() =>
         {
             if (slotInfo.isUnlocked)
             {
-                //Open plane menu
-                Singleton<LoadingManager>.Instance.ActiveLoadingMiniRoot("UISlotUpgrade");
-                // The 0.05 s delay gives the loading root time to appear before the slot is opened
-                // and the menu switched.
-                this.Delay(0.05f, () =>
-                {
-                    SlotHandler.Instance.OpenSlot(index);
-                    ZUIManager.Instance.OpenMenu("UISlotUpgrade");
-                }, false);
+                OpenUpgradeMenu(index);
             }
             else
             {
@@ -64,23 +56,12 @@
                     // The buy button belongs to the shared AircraftField, so it is rebound to this
                     // slot's index on each click.
                     aircraftField.btnBuySlot.onClick.RemoveAllListeners();
-                    aircraftField.btnBuySlot.onClick.AddListener(delegate
+                    aircraftField.btnBuySlot.onClick.AddListener(() =>
                     {
-                        // On success, after a 0.5 s start delay the particle moves onto this
-                        // slot's lock icon and the parent shakes, then 1.5 s later the particle is
-                        // hidden.
                         if (SlotHandler.Instance.BuySlot(index))
                         {
                             ZUIManager.Instance.Back();
-                            DOVirtual.DelayedCall(1.5f, () =>
-                            {
-                                aircraftField.particleUnlockSlotField.gameObject.SetActive(false);
-                            }).OnStart(() =>
-                            {
-                                aircraftField.particleUnlockSlotField.gameObject.transform.position = iconLockSlot.transform.position;
-                                aircraftField.transform.parent.DOShakePosition(0.3f, new Vector3(15, 15, 0), 40);
-                                aircraftField.particleUnlockSlotField.gameObject.SetActive(true);
-                            }).SetDelay(0.5f);
+                            PlayUnlockEffect(aircraftField);
                         }
                         else
                         {
@@ -153,6 +134,38 @@
 
     
     /// <summary>
+    /// Shows the mini loading root, then opens the slot and switches to its upgrade menu.
+    /// </summary>
+    private void OpenUpgradeMenu(int index)
+    {
+        Singleton<LoadingManager>.Instance.ActiveLoadingMiniRoot("UISlotUpgrade");
+        // The 0.05 s delay gives the loading root time to appear before the slot is opened
+        // and the menu switched.
+        this.Delay(0.05f, () =>
+        {
+            SlotHandler.Instance.OpenSlot(index);
+            ZUIManager.Instance.OpenMenu("UISlotUpgrade");
+        }, false);
+    }
+
+    /// <summary>
+    /// After a 0.5 s start delay the particle moves onto this slot's lock icon and the parent
+    /// shakes, then 1.5 s later the particle is hidden.
+    /// </summary>
+    private void PlayUnlockEffect(AircraftField aircraftField)
+    {
+        DOVirtual.DelayedCall(1.5f, () =>
+        {
+            aircraftField.particleUnlockSlotField.gameObject.SetActive(false);
+        }).OnStart(() =>
+        {
+            aircraftField.particleUnlockSlotField.gameObject.transform.position = iconLockSlot.transform.position;
+            aircraftField.transform.parent.DOShakePosition(0.3f, new Vector3(15, 15, 0), 40);
+            aircraftField.particleUnlockSlotField.gameObject.SetActive(true);
+        }).SetDelay(0.5f);
+    }
+
+    /// <summary>
     /// Each held icon is hidden, parented back to the store holder and its reference is cleared, so
     /// a second call does nothing.
     /// </summary>
